A client audit event whose text or generated summary is very long produces a message bigger than a single Windows event log entry can hold. The write then fails, so nothing about that event reaches the log, not even its event id or device id. Long events should still be recorded. The entry should fit the limit, keep the event id, event type and device id lines readable, give up only as much of the event text and summary as necessary, and make it obvious that something was cut. Events that already fit must produce exactly the message they do today.

Publish joins the event text, the labelled id, type and device lines and the result of GenerateSummary into one interpolated string and passes that to WriteEntry on the injected logger. Nothing between the interpolation and the call looks at how long the string has become. Neither the event text nor the summary has any bound at this point, so the length of the message is whatever the event happens to carry.

The Windows event log does have a bound. The documented limit for a message string is 31,839 characters, and EventLog.WriteEntry throws when it is given more than the system accepts. The existing comment in Publish says the default logger ends up in EventLog.WriteEntry, so an oversized message probably surfaces as an exception from this call. I still have to check whether that logger does any trimming of its own, but since Publish composes the message, it is the right place to decide what may be lost.

The consequence is worse than a clipped entry. An event with a huge text, for instance one that carries a long error dump, leaves no entry at all, and the ids that would let someone find it elsewhere go with it. SendToEventViewerAuditEventHandler calls Publish directly with the audit event, so a failure here probably travels up into event handling as well.

The simplest remedy would be to cut the finished string at the limit. I reject that because of the order of the parts: the event text comes first and the labelled lines follow it. With a 40,000 character text, a plain cut would keep nothing except text and drop the event id, type, device id and summary, which are the short and most useful pieces. Splitting one event over several entries is another option, but it changes how many entries an event yields, and anyone counting or filtering entries would notice.

So I compose the message from three parts: the text, the block of labelled lines ending in the summary label, and the summary. The labelled block is measured first, and what remains of MaxMessageLength is shared by the other two. The text may use everything the summary does not need, and never has to go below half of the room. The summary then takes whatever the text leaves. A short part is therefore never cut because the other one is long, and two long parts get about half each.

Take an event whose id, type and device id values come to 48 characters together. With two-character line breaks the labels and breaks add 52, so the labelled block is 100 characters long and 31,739 remain. With a text of 40,000 and a summary of 200, the present code hands over 40,300 characters, well beyond the limit. With the new code the text is limited to 31,539 characters including its marker, the summary stays whole, and the message is exactly 31,839 characters long.

With the same ids, a text of 500 and a summary of 40,000, the present message is 40,600 characters. Now the text limit is 15,869, so the 500 characters pass untouched and the summary is reduced to 31,239. If both parts are 40,000 long, the text gets 15,869 and the summary 15,870. For an event that fits, the text limit is at least the length of the text and the summary limit at least the length of the summary, so both come back as they are and the joined string equals the one built today.

Shorten does the cutting and ends the result with a visible marker, so a reader of the log knows that the value was longer. The marker counts towards the limit. If the limit is too small even for the marker, the value is cut without it, which keeps the promise that the result never exceeds the length asked for. The cut also steps back one character when it would fall between the two halves of a surrogate pair, because half a pair would show up as a broken character at the end of the text.

One odd case remains: the labelled block itself could exceed the limit if the device id were absurdly long. Then the room for text and summary is zero and both become empty, and a last pass of Shorten over the joined message brings it down to size. The event id and event type come before the device id, so ids of ordinary size survive that as well. For every other event this last pass changes nothing.

I keep the string interpolation for reading Message and the summary, so a null in either still appears as empty text as it does now, and Shorten never receives a null. The parts are also read in the same order as before, with GenerateSummary called once and last. The signature of Publish does not change; I only document on the interface that overlong events are shortened, since that is something a caller may want to know.

Tests can use a fake logger that records the message. They should pin that a fitting event yields the exact string of today, that a message of exactly 31,839 characters passes without a marker, and that one character more brings the marker in while the length stays at the limit. Further cases are a long text with a short summary, the reverse, both long, and a surrogate pair lying across the cut. Each of these should also assert that the three labelled lines are intact.

@@ -3,7 +3,9 @@
  * the event's origin, builds a multi-line message from the event's fields and its generated
  * summary, and maps its severity to an entry type. It then hands all three to the injected
  * IWindowsEventLogger. Origins and severities that are not listed fall back to defaults instead of
- * throwing.
+ * throwing. A message that would not fit into one event log entry is shortened in its event text
+ * and summary, so that the entry can still be written and keeps its event id, event type and
+ * device id.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
         /// </summary>
         private readonly IWindowsEventLogger _windowsEventLogger;
 
+        /// <summary>
+        /// The longest message, in characters, that Windows accepts for a single event log entry.
+        /// EventLog.WriteEntry throws for messages beyond the limit of the system.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Ends every shortened value, so that a reader of the log can tell that text is missing.
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
+
         public WindowsEventLogPublisher(IWindowsEventLogger windowsEventLogger)
         {
             _windowsEventLogger = windowsEventLogger;
@@ -26,9 +39,8 @@
         public void Publish(IClientAuditEvent clientAuditEvent)
         {
             var source = GetLogSource(clientAuditEvent.Origin);
-            // The message is the event text, then a blank line, then one labelled line each for
-            // event id, event type, device id (taken from EntityId) and the generated summary.
-            var message = $"{clientAuditEvent.Message}{Environment.NewLine}{Environment.NewLine}Event Id: {clientAuditEvent.EventId}{Environment.NewLine}Event Type: {clientAuditEvent.EventType}{Environment.NewLine}Device Id: {clientAuditEvent.EntityId}{Environment.NewLine}Summary: {clientAuditEvent.GenerateSummary()}";
+            // Never longer than one event log entry can hold.
+            var message = BuildMessage(clientAuditEvent);
             var type = GetEventLogEntryType(clientAuditEvent.Severity);
             // The source name is passed on unchanged; with the default logger, EventLog.WriteEntry
             // tries to register an unknown source on first use, and that needs elevated rights.
@@ -52,6 +64,27 @@
                 default:
                     return EventLogEntryType.Information;
             }
+        }
+
+        /// <summary>
+        /// The message is the event text, then a blank line, then one labelled line each for
+        /// event id, event type, device id (taken from EntityId) and the generated summary. If
+        /// that exceeds MaxMessageLength, the event text and the summary give way first.
+        /// </summary>
+        private string BuildMessage(IClientAuditEvent clientAuditEvent)
+        {
+            var text = $"{clientAuditEvent.Message}";
+            var details = $"{Environment.NewLine}{Environment.NewLine}Event Id: {clientAuditEvent.EventId}{Environment.NewLine}Event Type: {clientAuditEvent.EventType}{Environment.NewLine}Device Id: {clientAuditEvent.EntityId}{Environment.NewLine}Summary: ";
+            var summary = $"{clientAuditEvent.GenerateSummary()}";
+
+            // The text may use all the room the summary does not need, and at least half of it;
+            // the summary gets what the text leaves. Values that fit together stay unchanged.
+            var available = Math.Max(0, MaxMessageLength - details.Length);
+            text = Shorten(text, Math.Max(available / 2, available - summary.Length));
+            summary = Shorten(summary, available - text.Length);
+
+            // Only has an effect when the labelled lines alone are already too long.
+            return Shorten(text + details + summary, MaxMessageLength);
         }
 
         /// <summary>
@@ -94,6 +127,29 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits, otherwise its beginning followed by the
+        /// truncation marker. The result is never longer than maxLength.
+        /// </summary>
+        private string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Without room for the marker the value is cut without it.
+            var marker = maxLength < TruncationMarker.Length ? string.Empty : TruncationMarker;
+            var keep = maxLength - marker.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep) + marker;
+        }
     }
 
     /// <summary>
@@ -102,6 +158,10 @@
     /// </summary>
     public interface IWindowsEventLogPublisher
     {
+        /// <summary>
+        /// Writes the event as one event log entry. Event text and summary are shortened, and
+        /// marked as such, when the whole message would be too long for a single entry.
+        /// </summary>
         void Publish(IClientAuditEvent clientAuditEvent);
     }
 }
